With rapid fire, the bullet follow camera gets pulled off the shot it has just framed. Shoot puts the camera on the newest bullet, but FirstDetected, TargetDetected and TargetHited react to whichever bullet raises them. An older bullet that is still in flight can take over the camera, change the slow motion and snap the position back to itself or its target. The camera should stay with the bullet fired last. Events from other bullets should still reach the base preset but leave the camera alone. When nothing is being followed, behaviour should stay as it is today.

Each override in this preset does the same thing: it rewrites the shared ActionCam and then calls base. Shoot clears InAction, points ObjectLookAt and ObjectFollowing at the new bullet and places the camera one unit behind it. FirstDetected reframes beside the bullet and starts slow motion at 0.1 for 10, but only while InAction is false. TargetDetected pulls in and slows to 0.01, but only while HitTarget is false. TargetHited turns the camera to the target with slow motion at 0.05 for 3.2. Apart from the InAction and HitTarget flags, nothing checks which bullet is calling. The preset has no memory of which bullet it chose to follow.

That breaks when more than one bullet is in the air. Say bullet A is fired and, before it detects anything, bullet B is fired. Shoot(B) sets InAction to false and moves the camera behind B. Then A reaches its first detection. Today the InAction check passes, because Shoot(B) has just cleared it. The camera jumps to A, follows it, and starts A's slow motion. ActionBullet(10) probably sets InAction again, so when B's own FirstDetected arrives it is skipped, and the shot the player just fired never gets framed. TargetHited is worse because it has no guard at all. A landing a moment after B is fired turns the camera to A's target, sets Follow to false and moves the camera to A's hit point.

The fix is for the preset to remember the GameObject handed to the last Shoot. FirstDetected, TargetDetected and TargetHited then touch the camera only when their bullet is that one. When the bullet is a different one, they skip the camera changes but still call base. That keeps whatever the base preset does for every bullet, and changes only the camera behaviour the task is about. The ActionCam null check stays first in every override, so a missing camera still returns without calling base, as before.

The code suggests a couple of other routes. One is to make Shoot refuse a new bullet while InAction is set. That would leave the player's new shot unframed, which is the opposite of what Shoot does today: it deliberately takes over by clearing InAction. Another is to lean on HitTarget and InAction alone, which is exactly why the bug exists: those flags describe the camera's state, not which bullet owns it. Keeping one reference in the preset is the narrowest change, and it fits the existing rule that the newest shot wins.

The comparison needs care in two cases. If no bullet has gone through Shoot on this preset yet, the stored reference is null. In that case every bullet must still be allowed to drive the camera, or presets whose shots do not go through Shoot would go dead. Unity's implicit bool on a GameObject is also false once the object is destroyed. So after the followed bullet is gone, the check lets any bullet through again, which matches today's behaviour once the tracked flight is over. Both cases fall out of one test, !shotBullet, so the check has no side effects and needs no reset logic. Shoot simply overwrites the reference each time. The three event overrides get an AS_Bullet while Shoot gets a GameObject, so I compare bullet.gameObject with the stored object. That is probably the same object the weapon passes to Shoot, since Shoot already treats its argument as the bullet whose transform it frames. A test should confirm that it is.

Here is the two-bullet case under the new lines. Shoot(A) stores A, then Shoot(B) stores B and frames B. A's FirstDetected finds that A is not the stored bullet, calls base.FirstDetected and returns. The camera stays behind B, and no 0.1 slow motion starts. B's FirstDetected then passes both the ownership check and the InAction check and frames B as intended. If A later hits, TargetHited for A only calls base, so Follow stays as it is and the camera does not turn to A's target. B's hit still turns the camera to B's target exactly as today.

With a single bullet, nothing changes. Shoot stores it, every later event comes from the same GameObject, and all three overrides run their current framing, slow motion and LengthOffset logic untouched. The LengthOffset comment stays correct: Length 5 still gives -4.

Besides the new field, the check and the early branches in the three event overrides, the header comment has to change. It currently says every override changes the shared ActionCam before calling base. That is no longer true for events from a bullet other than the one last fired, so I extend it to say those only reach base. The FirstDetected comment about Shoot clearing InAction is still accurate. No public member changes, so components added through AddComponent<AP_BulletFollowPreset>() keep working, as the mission tests do.

A test should fire two bullets in a row and raise FirstDetected for the first. It should assert that ObjectFollowing is still the second bullet and that base was still called. It should also raise TargetHited for the first bullet and check that ObjectLookAt did not move to its target. A further case should raise events with no prior Shoot and see the camera framed as before. Destroying the tracked bullet and then raising an event from another one should also let that bullet take over.

@@ -2,18 +2,32 @@
  * Drives an action camera through one bullet's flight: at firing it sits just behind the bullet,
  * on first detection it follows it with slow motion, on target detection it slows further and
  * pulls in, and on the hit it turns to the target. Every override changes the shared ActionCam
- * before calling base, and returns without calling base when ActionCam is missing.
+ * before calling base, and returns without calling base when ActionCam is missing. Events from
+ * a bullet other than the one last fired only reach base and leave the camera alone.
  */
 using UnityEngine;
 
 
 public class AP_BulletFollowPreset : AS_ActionPreset
 {
+	// The bullet handed to the last Shoot; only its events drive the camera.
+	private GameObject shotBullet;
+
+	// True when the bullet may move the camera: it is the one last shot, or no shot is being
+	// followed (nothing shot through this preset yet, or that bullet is already destroyed).
+	private bool IsShotBullet(AS_Bullet bullet)
+	{
+		if (!shotBullet)
+			return true;
+		return bullet.gameObject == shotBullet;
+	}
+
 	public override void Shoot(GameObject bullet)
 	{
 		if (!ActionCam)
 			return;
 		
+		shotBullet				= bullet;
 		ActionCam.InAction		= false;
 		ActionCam.ObjectLookAt	= bullet;
 		ActionCam.ObjectFollowing = bullet;
@@ -25,6 +39,13 @@
 	{
 		if (!ActionCam)
 			return; 	
+
+		if (!IsShotBullet(bullet))
+		{
+			// An earlier bullet still in flight must not take the camera off the last shot.
+			base.FirstDetected (bullet, target, point);
+			return;
+		}
 
 		// Shoot clears InAction, so this framing applies after each new shot unless the camera is
 		// already in action.
@@ -47,6 +68,13 @@
 	{
 		if (!ActionCam)
 			return; 	
+
+		if (!IsShotBullet(bullet))
+		{
+			// Only the last shot may pull the camera in on its target.
+			base.TargetDetected (bullet, target, point);
+			return;
+		}
 
 		if (!ActionCam.HitTarget)
 		{
@@ -74,6 +102,13 @@
 		if (!ActionCam)
 			return; 	
 
+		if (!IsShotBullet(bullet))
+		{
+			// An earlier bullet landing must not turn the camera away from the one in flight.
+			base.TargetHited (bullet, target, point);
+			return;
+		}
+
 		ActionCam.Follow = false;
 		ActionCam.ObjectFollowing = target.gameObject;
 		ActionCam.ObjectLookAt = target.gameObject;
